Every time the export dialog opens, it goes back to the last 30 days, every log type ticked and a comma separator. Someone who exports regularly, for example every log except a noisy type, tab-separated over the last week, has to set up the same choices again each time. The dialog should remember the choices from the last confirmed export in the current session and offer them the next time it opens. A range that ended on the day of that export should still end on today. Cancelling should not change what is remembered.

Today the constructor always sets DpTo to DateTime.Today and DpFrom to thirty days earlier. It creates every type checkbox with IsChecked set to true and leaves the separator radios as the markup declares them. Because the main window creates a new ExportLogsDialog for every export, any choice a user makes is lost once the dialog closes. So remembering must live outside the instance. Private static fields on the dialog are the simplest place that lasts as long as the application session and needs nothing from the caller.

I am deliberately not writing the choices to disk or to settings. That would add a stored format the rest of the program would have to tolerate. Session memory covers the common case of several exports in one sitting. The public properties stay as they are: DateFrom, DateTo, SelectedTypes and Separator still keep their defaults until a confirm succeeds. The caller reads them after a true result exactly as before, so what the caller gets does not change.

The remembered values are written only in BtnConfirm_Click, after validation has passed and the public properties are assigned, just before DialogResult = true. A cancel through the button or Escape, or a confirm rejected for a missing date, reversed dates or no selected type, leaves the memory untouched. I copy SelectedTypes into a new HashSet rather than keeping the reference. A caller that changes the set it received then cannot change what the next dialog shows. A bool flag marks whether anything has been remembered yet. That avoids nullable static fields, whose annotations might not match the project's nullable setting.

Dates need more care than a plain copy. Restoring From and To exactly would turn "the last week up to today" into a range that ends yesterday when the dialog is reopened the next day. So I also store the day of the confirm. If the remembered To equals that day, I treat the range as "up to today" and shift both ends forward by the days that have passed. Otherwise the range was a fixed historical window and I restore it unchanged. For example, if a user confirms on day D with From = D-7 and To = D and reopens on D+1, the shift is one day and the pickers show D-6 to D+1. Today they would show D-29 to D+1. If the user confirmed on day D with To = D-3, the pickers show exactly the same From and To again.

For types, each box's initial IsChecked becomes true when nothing has been remembered, or when the remembered set contains its type. Before the first confirm every box still starts checked, so the default behaviour is unchanged. The comment above the initializer, which says every type is exported by default, needs to mention the remembered case.

Restoring a partial set creates a small gap. The all-types box gets its state from the markup, probably checked, and today it is only updated from TypeBox_Toggled. The boxes get IsChecked in their initializer, before the Checked and Unchecked handlers are attached, so no event fires. Without extra work the all-types box would show checked while some types are off. I move the three-way count out of TypeBox_Toggled into a small private method. TypeBox_Toggled calls it, and the constructor calls it once after the loop. The method still sets _suppressAllToggle around its assignment to ChkAllTypes.IsChecked. So if the markup wires ChkAllTypes_Toggled to that box's change events, as it probably does, the indeterminate state it sets is not pushed back onto the type boxes. With five types and two remembered, the count gives 2 of 5 and the box shows null (indeterminate), as it would after unticking by hand.

For the separator, CurrentSeparator already reads RbTab first, then RbSemicolon, and falls back to a comma. To restore, I set RbTab.IsChecked for a remembered tab and RbSemicolon.IsChecked for a remembered semicolon. For a comma I do nothing. The markup's default is probably the comma option, and even if no radio were checked, the fallback still yields ','. Setting one radio in a group unchecks the others, so there is no conflicting state.

I considered restoring into the public properties in the constructor instead. That would break the rule that those properties keep their defaults until a confirm succeeds, which callers depend on. I also considered remembering only the date span. That cannot express a fixed historical window, which the shift rule handles.

A test should check several things. A first-ever dialog still shows the thirty-day range, all types checked, the all-types box checked, and returns ',' from CurrentSeparator. After a confirm with a subset of types and a tab separator, a new dialog has exactly those boxes checked, the all-types box indeterminate and RbTab selected. After a cancel, the previous memory is unchanged. A range ending on the confirm day slides forward when the current day changes, and one that ends earlier does not.

@@ -31,26 +31,49 @@
         private readonly List<CheckBox> _typeBoxes = new();
         private bool _suppressAllToggle;
 
+        // Choices from the last confirmed export in this session, offered again the next time the
+        // dialog opens. Only a successful confirm writes them; cancelling leaves them as they are.
+        private static bool _hasLast;
+        private static DateTime _lastFrom;
+        private static DateTime _lastTo;
+        private static DateTime _lastConfirmedOn;
+        private static HashSet<LogType> _lastTypes = new();
+        private static char _lastSeparator = ',';
+
         /// <summary>
         /// Defaults the range to the last 30 days, with To = today and From = today minus 30 days,
-        /// so both pickers start filled.
+        /// so both pickers start filled. After a confirmed export in this session, the dates, types
+        /// and separator from that export are offered instead.
         /// </summary>
         public ExportLogsDialog()
         {
             InitializeComponent();
-            DpTo.SelectedDate = DateTime.Today;
-            DpFrom.SelectedDate = DateTime.Today.AddDays(-30);
+            if (_hasLast)
+            {
+                // A range that ended on the day it was confirmed is read as "up to today" and
+                // slides forward by the days since then, keeping its length. Any other range is
+                // a fixed window and comes back unchanged.
+                int shift = _lastTo == _lastConfirmedOn ? (DateTime.Today - _lastConfirmedOn).Days : 0;
+                DpTo.SelectedDate   = _lastTo.AddDays(shift);
+                DpFrom.SelectedDate = _lastFrom.AddDays(shift);
+            }
+            else
+            {
+                DpTo.SelectedDate = DateTime.Today;
+                DpFrom.SelectedDate = DateTime.Today.AddDays(-30);
+            }
 
             // Build the per-type checkbox list from the LogType enum so any
             // new log source added later shows up here automatically.
             foreach (LogType type in Enum.GetValues(typeof(LogType)))
             {
-                // Each box starts checked, so by default every type is exported. Its Tag carries
-                // the enum value, which the confirm handler casts back.
+                // Each box starts checked, so by default every type is exported, unless an earlier
+                // confirmed export in this session left its type out. Its Tag carries the enum
+                // value, which the confirm handler casts back.
                 var box = new CheckBox
                 {
                     Content    = type.ToString(),
-                    IsChecked  = true,
+                    IsChecked  = !_hasLast || _lastTypes.Contains(type),
                     Foreground = Brushes.White,
                     Margin     = new Thickness(0, 3, 0, 3),
                     Tag        = type
@@ -60,6 +83,14 @@
                 _typeBoxes.Add(box);
                 PanelTypes.Children.Add(box);
             }
+
+            // The boxes were set before their handlers were attached, so bring the all-types box
+            // in line with a possibly partial remembered selection.
+            SyncAllTypesBox();
+
+            // A comma needs nothing here: it is the fallback when neither option is checked.
+            if (_lastSeparator == '\t') RbTab.IsChecked = true;
+            else if (_lastSeparator == ';') RbSemicolon.IsChecked = true;
         }
 
         private void ChkAllTypes_Toggled(object sender, RoutedEventArgs e)
@@ -72,7 +103,9 @@
             foreach (var b in _typeBoxes) b.IsChecked = check;
         }
 
-        private void TypeBox_Toggled(object sender, RoutedEventArgs e)
+        private void TypeBox_Toggled(object sender, RoutedEventArgs e) => SyncAllTypesBox();
+
+        private void SyncAllTypesBox()
         {
             _suppressAllToggle = true;
             // Gives a three-way result: all checked gives true, none gives false, and a mix such
@@ -121,6 +154,16 @@
             DateFrom  = DpFrom.SelectedDate.Value.Date;
             DateTo    = DpTo.SelectedDate.Value.Date;
             Separator = CurrentSeparator();
+
+            // Remember this export's choices for the next time the dialog opens. The set is
+            // copied so a caller changing SelectedTypes cannot change what is offered later.
+            _lastFrom        = DateFrom;
+            _lastTo          = DateTo;
+            _lastConfirmedOn = DateTime.Today;
+            _lastTypes       = new HashSet<LogType>(SelectedTypes);
+            _lastSeparator   = Separator;
+            _hasLast         = true;
+
             // Setting DialogResult closes the modal window and makes ShowDialog return true.
             DialogResult = true;
         }
